The directory list of a participant can contradict itself. The total is counted first and the page is fetched by a second query, so a directory linked or unlinked in between leaves a total that the returned rows disprove: a page may hold a thirteenth directory while the total says twelve, or be empty while the total promises a row. Clients page by these figures. When the fetched rows do not fit the total, the total in the response should be brought up to date, and it must never be smaller than the position of the last directory returned.

The page method answers with two figures that come from two separate queries. First CountDirectoriesFromParticipant gives totalItems, then GetDirectories gives the rows, and itemCount is raised once per row. Both figures go to GetListPage together with the rows. Nothing between the two queries holds the associations still, and nothing afterwards compares the figures.

So the cause is simple timing. If someone links a directory to the participant after the count and before the fetch, the rows reflect the new state and the total reflects the old one. If someone unlinks one, the opposite happens. The present comment by the loop already admits that the number of rows can differ from pageSize, but it does not separate the harmless case, a short last page, from the case where the rows disprove the total.

Take a participant with 12 directories, a request for page 2 and a page size of 10. The count returns 12, then a directory is linked, and the fetch returns 3 rows instead of 2. Under the present lines the response carries a total of 12 and an item count of 3, although the third row is the thirteenth directory. With the new lines the expected number is 2, the 3 rows do not match it, the directories are counted again, and the response carries 13.

The other direction is just as easy to write down. The count returns 11, one directory is unlinked, and page 2 with size 10 comes back empty. Today the response says that there are 11 directories and shows none on a page that should hold the eleventh. With the change, the expected number is 1, the page holds 0, the second count gives 10, and an empty second page is then exactly what a total of 10 implies.

To detect this I need to know how many rows a page should hold for a given total. That is the total minus the rows that earlier pages take, never below zero and never above the page size. The short last page falls out of this naturally: for 12 directories, page 2 of size 10 should hold 2, so 2 rows raise no alarm and cost nothing extra. A page past the end, such as page 5 of the same list, should hold 0, and an empty result there is also accepted as it is.

When the figures disagree, I count again rather than derive the total from the rows. It is tempting to say that a short, non-empty page must be the last one and so its last position is the total. That would hold only if GetDirectories always honours the full page size, and I would have to check whether it limits large pages. If it did, deriving the total would silently hide directories. A second count is safe under either behaviour; the worst outcome is one additional query.

I also prefer a second count to repeating both queries until they agree. A loop needs a limit and still needs an answer for the moment when the limit is reached, and it would shape every row again for the viewer each time. The rows already fetched are valid as they stand; only the total is out of date, so only the total is worth asking for again.

Wrapping both queries in one transaction would be the stricter cure, but the manager is built from a provider name and a connection string, and these lines offer no way to share a transaction between its calls. That would have to be solved inside the manager and would probably reach its other users. Checking the result here keeps the repair with the method that combines the two figures.

The second count can itself be overtaken. Suppose the page holds 3 rows on page 2 of size 10, and two directories are unlinked before the second count, which then says 11. The rows in hand still reach position 13, so the total is lifted to 13. I apply this floor only when the page has rows, because an empty page proves nothing about how many directories lie before it. Lifting it for an empty page 5 would invent 40 directories.

The reverse can also happen: another directory is linked just before the second count, and the total comes out one higher than a short page suggests. I accept that. The total is then simply newer than the rows, and a client that asks again receives the missing row. What must not happen is a total that denies rows which the same response contains, and the floor rules that out.

A change that leaves the page as full as expected goes unnoticed, for example when the count says 20, a directory is linked, and page 1 still returns 10 rows. The total is then one behind, but nothing in the response contradicts it, and the same would be true of any answer given a moment earlier. Counting again on every request just to narrow that window would make every ordinary page more expensive.

The arithmetic deserves a little care. Page number and page size come from the payload, and their product can exceed the range of an int. I therefore compute the offset as a long, so that a huge page number yields a huge offset and an expected number of zero instead of a wrapped negative value. The cast back to int happens only when rows were actually returned, and then the position is that of a real directory, so it fits.

The start index stays as it is, since it describes the request and not the data. The early exit stays as well: with a count of zero or paging values that are not positive, no page is fetched, so there are no rows that could disagree. The comments at the head, on the method, at the count and at the loop have to tell the new story, because they describe a total that is read once and passed on. Other parts of the facade call the column lists and GetParticipantResponse, and the two small helpers are additions that leave those signatures alone.

A test should pin down a link made between count and fetch, with total 13 for 3 rows on page 2 of 10, and an unlink that empties page 2, with total 10. It should also confirm that an ordinary last page and a page past the end cause only one count, and that a second count of 11 is lifted to 13 when 3 rows are in hand. Provoking the timing probably needs a data provider that changes the associations between the queries; the arithmetic itself follows directly from the four numbers involved.

@@ -4,8 +4,10 @@
  * reads paging and sorting from the payload and converts the participant's global id to a numeric
  * id. It counts that participant's directories on the read-only database and fetches a page only
  * when the count and the paging values are all positive. Each fetched row is shaped by
- * GetDirectoryResponse for the viewer, and GetListPage wraps the rows with the total and start
- * index.
+ * GetDirectoryResponse for the viewer. The count and the page are separate queries, so when the
+ * number of rows does not fit the count, the directories are counted again and the total is kept
+ * at or above the position of the last row. GetListPage then wraps the rows with the total and
+ * start index.
  */
 using Selnotec.Security;
 using Selnotec.Workflow.Processes.Design;
@@ -25,6 +27,11 @@
         /// Reads one page of the associations between a participant and its directories,
         /// built from the paging and sorting arguments found in the payload.
         /// </summary>
+        /// <remarks>
+        /// The associations can change between the count and the page query. The total is
+        /// refreshed when the fetched rows contradict it, so the response never reports fewer
+        /// directories than its own rows prove to exist.
+        /// </remarks>
         private object GetParticipantDirectoryAssociations(WorkflowUserIdentity viewer, dynamic payload)
         {
             int pageNumber, pageSize, startIndex;
@@ -48,7 +55,8 @@
             var providerName = this.readOnlyDataBaseProviderName;
             var connString = this.readOnlyDataBaseConnectionString;
             var participantsManager = new ParticipantsManager(providerName, connString);
-            // Retrieve the items
+            // Retrieve the items. This first count decides whether a page is fetched at all; it is
+            // replaced further down if the fetched page shows that it is out of date.
             var totalItems = participantsManager.CountDirectoriesFromParticipant( participantId);
             var itemInfoList = new List<object>();
             var itemCount = 0;
@@ -62,17 +70,57 @@
                 var directories = participantsManager.GetDirectories(GetDirectoryParticipantTableColumns(), sortColumns,
                     whereCriteria, pageNumber, pageSize);
                 // Only the first table of the returned DataSet is read, and itemCount counts the
-                // rows actually returned, which can differ from pageSize.
+                // rows actually returned. Fewer rows than pageSize are normal on the last page;
+                // any other difference is checked against the total after the loop.
                 var rowEnumerator = directories.Tables[0].DefaultView.GetEnumerator();
                 while (rowEnumerator.MoveNext())
                 {
                     itemInfoList.Add(GetDirectoryResponse((DataRowView)rowEnumerator.Current, viewer));
                     itemCount++;
                 }
+
+                // A directory linked or unlinked after the count leaves a total that the rows
+                // contradict; for example, 3 rows on page 2 of 10 cannot belong to a total of 12.
+                // Only the total is read again, as the rows already fetched remain valid.
+                if (itemCount != GetExpectedDirectoryCount(totalItems, pageNumber, pageSize))
+                {
+                    totalItems = participantsManager.CountDirectoriesFromParticipant(participantId);
+                    // The associations may have changed once more before the second count, so the
+                    // total is raised to the position of the last row in hand. An empty page says
+                    // nothing about the directories before it and raises nothing.
+                    var lastPosition = GetDirectoryPageOffset(pageNumber, pageSize) + itemCount;
+                    if (itemCount > 0 && totalItems < lastPosition)
+                        totalItems = (int)lastPosition;
+                }
             }
 
             // Create the page of items
             return GetListPage(totalItems, itemCount, startIndex, itemInfoList);
+        }
+
+        /// <summary>
+        /// Number of directories that come before the given page; page numbers start at 1.
+        /// </summary>
+        private static long GetDirectoryPageOffset(int pageNumber, int pageSize)
+        {
+            // Both values come from the payload and their product can exceed the range of an int,
+            // so the multiplication is done on long values.
+            return (pageNumber - 1L) * pageSize;
+        }
+
+        /// <summary>
+        /// Number of rows that the given page holds if the participant has totalItems directories:
+        /// a full page, the remainder on the last page, or zero past the end. For example, 12
+        /// directories in pages of 10 give 10, 2 and 0 for the pages 1, 2 and 3.
+        /// </summary>
+        private static long GetExpectedDirectoryCount(long totalItems, int pageNumber, int pageSize)
+        {
+            var remainingItems = totalItems - GetDirectoryPageOffset(pageNumber, pageSize);
+            // The page starts at or after the end of the list.
+            if (remainingItems <= 0)
+                return 0;
+
+            return Math.Min(remainingItems, pageSize);
         }
 
         /// <summary>
